The tutorial animation cannot be skipped. Every first-time player has to sit through the whole clip before the game moves on to Go, and the only way out is to wait. A tap or mouse click during the tutorial should end it early. It should then behave exactly like a natural ending: go to Go and remember that the tutorial is done.

A tap that lands in the first moments of the clip should not count, so the tap that opened the tutorial does not dismiss it at once. Skipping should be on by default, and a project should be able to turn it off. An optional localized "TAP TO SKIP" hint should be drawn when a label for it is provided.

Today Update reads the clip's time and uses it for two things. It spawns the demo puck inside the frame windows 115–130 and 220–230, and it pins the puck to one of the two dummies. The only exit is the check on normalizedTime reaching 1.0. Only then are mainController.EnterState(MainController.State.Go) and MainController.DisableTutorial() called. Nothing in the view reacts to the player at all, so the clip always runs to its end. From how the scene is built, that clip is about 9 seconds long.

The natural end already does everything a skip needs. So the cleanest approach is to move those two calls into a private FinishTutorial method and call it from both the end check and a new skip check. Copying the pair of calls into a second branch would let the two exits drift apart. Doing the skip inside MainController would not work well either. MainController only forwards Update and OnGUI to this view, while the view is what knows the clip position.

The skip check goes right after tutorialPosition is computed, and it returns straight away. That way no puck is spawned or moved on the frame the tutorial ends. It also means that if a tap and the clip's end fall on the same frame, FinishTutorial still runs only once. The input test lives in a small IsSkipRequested helper. It returns true when Input.GetMouseButtonDown(0) fires or when any touch in Input.touchCount is in TouchPhase.Began. Both are plain UnityEngine calls, covered by the file's existing using. I use the "down" and "began" events rather than held state on purpose. A finger resting on the screen from an earlier menu must not count as a new request.

To avoid the opening tap dismissing the tutorial, the check also requires tutorialPosition >= skipDelay. I compare against the clip time the method already reads, rather than storing a start timestamp in ShowView. That keeps the view stateless, and the delay restarts naturally each time ShowView plays the clip. skipDelay defaults to 0.5 seconds. A public allowSkip flag, default true, lets a project turn skipping off entirely.

The hint is a new optional LabelViewSkinned field, tutorialSkipLabel. The scene setup only assigns the four part labels, so this field will be null there. OnGUI therefore draws the hint only when allowSkip is true and the label is set. It goes through SharedFunctions.GetLocalizedString("TAP TO SKIP", "TAP TO SKIP"), the same pattern as the other captions. Without the null test, the existing scene would throw every GUI frame. With it, the current setup behaves as before visually, but taps now skip.

Some examples. With the tutorial playing, a click at 0.2 seconds gives tutorialPosition 0.2. Today nothing happens. With the new lines nothing happens either, because 0.2 < 0.5. A click at 2.0 seconds, which is frame 60, does nothing today, and the clip plays on until normalizedTime hits 1.0. With the new lines, the view enters Go and stores the flag on that frame. No puck has been created, since frame 60 is before the 115 window.

A click at 5.0 seconds, frame 150, finds the puck already pinned to the first dummy. The skip finishes the tutorial and the puck is simply left where it is. That matches the natural end, where the demo puck is also not destroyed by this view. Whatever cleanup EnterState probably does for Go applies equally to both paths.

The header comment and the comment above the end check both describe the clip end as the only way out. I rewrite them to mention the skip. The note about EnterState hiding the view moves onto FinishTutorial. A test should pin down three things. A tap before skipDelay is ignored. A tap after it calls EnterState(Go) and DisableTutorial exactly once and leaves no new puck spawned that frame. With allowSkip false, taps never end the tutorial early and the hint is not drawn.

@@ -1,7 +1,9 @@
 /*
  * Plays the tutorial animation and uses its current time to spawn a demo puck and pin it to one of
- * two animated dummies. When the clip completes, the view enters Go and stores that the tutorial
- * is done, so the main menu skips it from then on. OnGUI draws four localized captions each frame.
+ * two animated dummies. When the clip completes, or when the player taps or clicks to skip it once
+ * skipDelay seconds of the clip have played, the view enters Go and stores that the tutorial is
+ * done, so the main menu skips it from then on. OnGUI draws four localized captions each frame,
+ * plus an optional skip hint.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	public LabelViewSkinned tutorialPart2Label;
 	public LabelViewSkinned tutorialPart3Label;
 	public LabelViewSkinned tutorialPart4Label;
+	// skipping
+	public bool allowSkip = true;
+	public float skipDelay = 0.5f;
+	public LabelViewSkinned tutorialSkipLabel;
 	
 	public void ShowView()
 	{
@@ -35,6 +41,14 @@
 	{
         // tutorial progress
 	    float tutorialPosition = tutorial.GetComponent<Animation>()[tutorial.GetComponent<Animation>().clip.name].time;
+        
+        // The player may cut the tutorial short; the delay keeps the tap that opened it from
+        // skipping it straight away.
+        if (allowSkip && tutorialPosition >= skipDelay && IsSkipRequested())
+        {
+	        FinishTutorial();
+	        return;
+        }
         
         // A puck is created only inside frame windows 115–130 or 220–230, and only if none exists.
         if (tutorialPuck == null && tutorialPosition * 30 >= 115 && tutorialPosition * 30 < 130)
@@ -61,14 +75,38 @@
 	        tutorialPuck.transform.position = tutorialPuck1Dummy.transform.position - new Vector3(10f, 0.0f, 0.0f);
         }	        
         
-   		// At clip end, EnterState hides this view; after that, the flag is stored so later menus
-   		// go straight to Go.
+   		// At clip end the tutorial finishes the same way as when it is skipped.
    		if (tutorial.GetComponent<Animation>()[tutorial.GetComponent<Animation>().clip.name].normalizedTime >= 1.0f)
         {
-	        mainController.EnterState(MainController.State.Go);
-	        
-	        MainController.DisableTutorial();
+	        FinishTutorial();
 	    }
+    }
+
+    // EnterState hides this view; after that, the flag is stored so later menus go straight to Go.
+    private void FinishTutorial()
+    {
+	    mainController.EnterState(MainController.State.Go);
+	    
+	    MainController.DisableTutorial();
+    }
+
+    // True on the frame a mouse button goes down or a new touch begins.
+    private bool IsSkipRequested()
+    {
+	    if (Input.GetMouseButtonDown(0))
+	    {
+		    return true;
+	    }
+
+	    for (int i = 0; i < Input.touchCount; i++)
+	    {
+		    if (Input.GetTouch(i).phase == TouchPhase.Began)
+		    {
+			    return true;
+		    }
+	    }
+
+	    return false;
     }
     
     public void OnGUI()
@@ -77,5 +115,10 @@
     	tutorialPart2Label.OnGUI(guiCamera, SharedFunctions.GetLocalizedString("SCORE GOALS INTO OPPOSITE GATES!", "SCORE GOALS INTO OPPOSITE GATES!"));
     	tutorialPart3Label.OnGUI(guiCamera, SharedFunctions.GetLocalizedString("PROTECT YOUR GATES!", "PROTECT YOUR GATES!"));
     	tutorialPart4Label.OnGUI(guiCamera, SharedFunctions.GetLocalizedString("FINGER-BRAWL YOUR WAY TO VICTORY!", "FINGER-BRAWL YOUR WAY TO VICTORY!"));
+    	
+    	if (allowSkip && tutorialSkipLabel != null)
+    	{
+    		tutorialSkipLabel.OnGUI(guiCamera, SharedFunctions.GetLocalizedString("TAP TO SKIP", "TAP TO SKIP"));
+    	}
     }    
 }
